The cross-reference printout decides where one page ends and the next begins through counters that are reset by hand in the middle of the item loop, and the steps for starting and finishing a page are written out twice. That makes the page layout hard to follow and easy to break. Make the paging readable as page by page, with exactly the same printed text for every list.

Generate walks all items in a single foreach and works out the pages as a side effect. AktOldal and aktsor live outside the loop. Once aktsor reaches OSZLOPSZAM * maxsor and AktOldal is still below totalpage, the body flushes the page, zeroes one counter, raises the other, clears the lines, appends the form feed and writes a header. The first header and clear stand before the loop, and the last flush stands after it. So the life of a page is spread over three spots, and a reader has to combine them to see that each page gets one header and one flush.

totalpage is already known before anything is printed, so the natural shape is an outer loop over page numbers with an inner loop over that page's items. Each round writes the form feed if it is not the first page, then the header, clears the lines, fills them and flushes them. Moving the flush and restart into a helper would shorten the body but keep the hand-reset counters, which are the real difficulty. For the inner loop I prefer Skip and Take over index bounds, because a short last page then needs no minimum calculation. Skip walks past earlier items again on each page, which should not matter for a list meant for paper. The page capacity gets a local name, since the page count and the slicing must agree on it.

With maxsor 10 a page holds 40 items. For 81 items totalpage is 80 / 40 + 1, which is 3. Today the flush inside the loop fires after items 40 and 80, and the one after the loop prints the single remaining item. In the new form the three rounds take 40, 40 and 1 items, with a form feed before pages 2 and 3. Item 12 has aktsor 11 in both forms, so it lands in column 1, row 1, inserted at position 36.

The boundaries need care. With exactly 40 items totalpage is 1, so today the AktOldal < totalpage check suppresses the flush in the loop and the final one prints the page; the page loop simply runs once and no check is needed. With an empty list, integer division turns -1 / 40 into 0, totalpage is 1, and both forms print one header and one blank page. I keep Insert as it is, because its shifting of text decides what an entry wider than its column does to the line, and that result must not change. The remainder operator replaces the subtraction for the row index and gives the same value, as aktsor is never negative.

The signature stays the same, so the print form that sends the string to the printer port is unaffected, as is the existing test that calls Generate with 10 rows. A test should compare the whole string for 0, 1, 40, 41 and 81 items at that setting, counting headers and form feeds and checking that no form feed follows the last page.

@@ -13,10 +13,10 @@
 
 		public static string Generate(System.Collections.Generic.List<Helper.Helper_XRef.IV_XRef> gridsource, int maxsor, string markanev)
 		{
-			int AktOldal = 1; // szamozás 1-tol kezdödik
-			int aktsor = 0;
+			// A page holds four columns of maxsor items.
+			int tetelperoldal = OSZLOPSZAM * maxsor;
 			// Full pages rounded up, at least one: 40 rows per page, 160 items gives 4, 161 gives 5.
-			int totalpage = ((gridsource.Count - 1) / (OSZLOPSZAM * maxsor)) + 1;
+			int totalpage = ((gridsource.Count - 1) / tetelperoldal) + 1;
 
 
 			StringBuilder ret = new StringBuilder();
@@ -24,31 +24,28 @@
 			// to right.
 			StringBuilder[] page = new StringBuilder[maxsor];
 			ret.Append(EPSON_CONDENSED);
-			WritePageHeader(ret, markanev, AktOldal, totalpage);
-			ClearPage(page);
-			foreach (var item in gridsource)
+			// Runs at least once, so an empty list still prints one page.
+			for (int AktOldal = 1; AktOldal <= totalpage; AktOldal++) // szamozás 1-tol kezdödik
 			{
-				// oszlop index-ea
-				int aktoszlop = aktsor / maxsor;
-				int aktsorindex = aktsor - (aktoszlop * maxsor);
-				// Each line starts as 132 spaces, and Insert shifts text right instead of
-				// overwriting; Trim removes the surplus on output.
-				page[aktsorindex].Insert(aktoszlop * OSZLOPSZELESSEG, item.Idegenkod + " " + item.FCKod);
-				aktsor = aktsor + 1; // a teljes tartomany x (aktsor / maxsor); y aktsor - (x * maxsor);				
-				// A page holds four columns of maxsor items; when full and not the last page it is
-				// flushed and a form feed starts the next page.
-				if (aktsor == (OSZLOPSZAM * maxsor) && AktOldal < totalpage)
+				if (AktOldal > 1)
 				{ // uj lap
-					PageToDoc(ret, page);
-					aktsor = 0;
-					AktOldal = AktOldal + 1;
-					ClearPage(page);
 					ret.Append(EPSON_FF); //FF
-					WritePageHeader(ret, markanev, AktOldal, totalpage);
 				}
+				WritePageHeader(ret, markanev, AktOldal, totalpage);
+				ClearPage(page);
+				int aktsor = 0;
+				foreach (var item in gridsource.Skip((AktOldal - 1) * tetelperoldal).Take(tetelperoldal))
+				{
+					// oszlop index-ea
+					int aktoszlop = aktsor / maxsor;
+					int aktsorindex = aktsor % maxsor;
+					// Each line starts as 132 spaces, and Insert shifts text right instead of
+					// overwriting; Trim removes the surplus on output.
+					page[aktsorindex].Insert(aktoszlop * OSZLOPSZELESSEG, item.Idegenkod + " " + item.FCKod);
+					aktsor++;
+				}
+				PageToDoc(ret, page);
 			}
-			// Always flushes the last page, even if the list is empty.
-			PageToDoc(ret, page);
 			ret.Append(EPSON_CONDENSED_CANCEL);
 			return ret.ToString();
 		}
